The save tests cover one direction of the free ride and mission mix: a mission must not overwrite the car positions that free ride stored. The reverse cases are untested. Nothing checks that free ride gold survives a finished mission, or that quitting free ride keeps the mission progress. Trailer capacities are never shown to survive a restart. The deleted-file test expects the default seeder capacity but never changes it first, so it would pass even if nothing were rewritten. Add these cases and tighten that check so the save round trips are pinned down in both directions.

Each of the first three tests here follows the same pattern. It starts a regime, changes something, runs "quit", starts again and asserts what came back. The first test does this for a long free ride. The second starts free ride, moves the two cars, plays mission 2 in between and checks that the positions are unchanged. The third deletes the save file and relies on the GoldCurrent preference. The fourth plays only missions and checks highestLevel and tutorialCompleted.

The coverage is lopsided. The only mixed-regime case is a mission written over free ride data, and it checks only car positions. Gold is the obvious other free ride value, since the last test's comment treats it as something only free ride saves. No test plays a mission between a free ride quit and the next free ride start and then reads the gold. The other direction is also open. Free ride writes the save when it quits, but no test checks that this keeps the highestLevel a finished mission stored. A free ride that saved a stale highestLevel would break mission unlocking, and every current test would still pass.

The deleted-file test has a weaker flaw. It asserts that the seeder's Capacity is 1000 after the restart. Nothing in the test ever changes it, so 1000 is what the seeder had anyway. If the start kept the old trailers instead of writing fresh defaults, the assertion would still hold. I want the test to set the seeder to 600 before quitting. After the file is deleted, a correct start gives 1000 and a start that leaked the old trailers gives 600, so the "defaults" in the test name become a real claim. The comment above File.Delete only talks about gold and stays true.

The same change exposes a gap. Capacity is only ever set in the first test, to give the winery a grape box, and its value after the restart is never checked. I add a plain round trip. Set the seeder to 600 and the Bandit750_Container to 300, quit, start free ride again, and assert both values plus the two entries in playerCars. I use only trailer types the file already looks up with First. Fertilizer appears only as a field requirement, and a missing trailer would throw instead of testing anything.

For the gold case, I start free ride, set Gold to 650 and quit. Then I start mission 1, run "wait 1" and "enter FinishPoint" the way the last test does, start free ride again, wait 0.1 and assert 650. Today the expected value is only implied. After this it is pinned: a mission save that dropped or reset the free ride gold would read back something other than 650. I do not assert highestLevel there, because the new mission-progress test covers it.

For mission progress, I finish mission 1, start free ride, run "wait 1" and "quit", then start mission 2. I assert highestLevel 2 and tutorialCompleted 1, the same values the existing mission test expects after starting mission 2. This has to be a new test and not an extension of the last one. That test's comment says only missions are played so no free ride gold has been saved. Adding a free ride quit to it would make the comment false and blur what it guards.

The second test gets a small extension. After its asserts it quits free ride once more, starts again and repeats both position checks. Today the positions are read back once, straight after the mission. A free ride that reloaded correctly but saved positions badly on its next quit would go unnoticed. With the extra cycle, HeadTracktor must still equal the Repair position and Harvester the Shop position after the second restart. The first test already expects exact positions after "wait 0.1", so exact equality is fair here too.

On edge cases, every new test starts with Start and sets up its own state within the test, as the existing tests do, so none of them depends on an earlier test's save. The finish-mission steps are copied from the existing mission test rather than reinvented, so if the level layout changes, all the tests move together. I add no helper for the repeated trailer lookup. The element type of playerTrailers is not spelled out anywhere here, and Capacity is compared with ints only through Assert.Equal, so a typed helper would guess at declarations elsewhere.

Nothing existing is loosened. Every current assertion stays, and the only changes to existing bodies are setting a value that the restart has to discard and the extra round trip in the second test. What the new tests pin down is gold surviving a mission, mission progress surviving a free ride quit, trailer capacities surviving a restart, and positions surviving two round trips.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void Free_ride_gold_is_untouched_by_a_mission_played_in_between()
+    {
+        Start(GameRegime.Free);
+        PlayerData.Gold = 650;
+        Run("quit");
+
+        // Finishing a mission saves its progress, which must not reset the free ride gold.
+        Start(GameRegime.Mission, 1);
+        Run("wait 1", "enter FinishPoint");
+
+        Start(GameRegime.Free);
+        Run("wait 0.1");
+        Assert.Equal(650, PlayerData.Gold);
+    }
+
+    [Fact]
     public void A_mission_saves_the_car_positions_that_free_ride_stored()
     {
         Start(GameRegime.Free);
@@ -49,6 +65,13 @@
         Run("wait 0.1");
         Assert.Equal(Find("Repair").transform.position, Find("HeadTracktor").transform.position);
         Assert.Equal(Find("Shop").transform.position, Find("Harvester").transform.position);
+
+        // A second free ride round trip keeps the cars where they were.
+        Run("quit");
+        Start(GameRegime.Free);
+        Run("wait 0.1");
+        Assert.Equal(Find("Repair").transform.position, Find("HeadTracktor").transform.position);
+        Assert.Equal(Find("Shop").transform.position, Find("Harvester").transform.position);
     }
 
     [Fact]
@@ -56,6 +79,8 @@
     {
         Start(GameRegime.Free);
         PlayerData.Gold = 900;
+        // A changed seeder, so the default capacity below has to come from the rewritten file.
+        PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Seeder).Capacity = 600;
         Run("quit");
         // Gold outlives the deleted file, since it is also stored under the GoldCurrent
         // preference.
@@ -65,6 +90,21 @@
         Assert.True(File.Exists(SaveFile));
         Assert.Equal(900, PlayerData.Gold);
         Assert.Equal(1000, PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Seeder).Capacity);
+        Assert.Equal(2, PlayerData.instance.playerCars.Length);
+    }
+
+    [Fact]
+    public void Trailer_capacities_set_in_free_ride_are_there_after_a_restart()
+    {
+        Start(GameRegime.Free);
+        PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Seeder).Capacity = 600;
+        PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Bandit750_Container).Capacity = 300;
+        Run("quit");
+
+        Start(GameRegime.Free);
+        Run("wait 0.1");
+        Assert.Equal(600, PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Seeder).Capacity);
+        Assert.Equal(300, PlayerData.instance.playerTrailers.First(t => t.type == TraktorInstrumentType.Bandit750_Container).Capacity);
         Assert.Equal(2, PlayerData.instance.playerCars.Length);
     }
 
@@ -80,4 +120,19 @@
         Assert.Equal(2, PlayerData.highestLevel);
         Assert.Equal(1, PlayerData.tutorialCompleted);
     }
+
+    [Fact]
+    public void A_free_ride_played_between_missions_keeps_the_mission_progress()
+    {
+        Start(GameRegime.Mission, 1);
+        Run("wait 1", "enter FinishPoint");
+
+        // Quitting free ride saves again, which must carry the mission progress along.
+        Start(GameRegime.Free);
+        Run("wait 1", "quit");
+
+        Start(GameRegime.Mission, 2);
+        Assert.Equal(2, PlayerData.highestLevel);
+        Assert.Equal(1, PlayerData.tutorialCompleted);
+    }
 }
